A view's alignment is applied only at the moment it is set. If the view is later resized, the screen resolution changes, or the view leaves fullscreen, it stays where it was, yet its alignment still reads as centred or docked.

Please let a view opt in to staying aligned through those events, and have it realign when it is shown again. This must be off by default so existing views behave as they do now. With it on, a view deliberately moved, including by local position, should lose its alignment rather than be pulled back later.

The alignment of a view is a one-off action today. The setter works out a position from the parent's corners and the view's current size, moves the view, and records the value in `m_Alignment`. Nothing I am touching consults that recorded value afterwards. The `size` setter only writes `background.size`, the `fullscreen` setter only passes the flag on to the background, and `InternalUpdateResolution` only calls the `OnResolutionChanged` hook.

The result is a property that can be untrue. Take a view centred in a parent whose corners are (0,0) and (800,600), with a size of (200,100). It sits at (300,250). If its size becomes (400,200), the present setter writes the size and leaves the position alone, so the bottom-left corner stays at (300,250) and the view's own centre ends up at (500,350). `alignment` still says Center. The correct corner for the new size is (400,300) minus (200,100), which is (200,200).

A resolution change has the same effect. If the parent grows to (1024,768) and the view keeps its size of (200,100), a centred view belongs at (412,334). Under the present code, that happens only if a subclass remembers to assign `alignment` again in its own hook. The root object already calls `InternalUpdateResolution` on views, so the right moment to act exists and simply goes unused for this.

I want this as an option instead of a new default. Some screens may resize a view after aligning it and rely on the corner staying put, for instance a panel that unfolds from a fixed point. Changing that for every view would be a surprise. So I add a public `keepAlignment` property backed by a plain bool that starts false, and with it off every new code path returns before it touches anything. I leave the field unserialised, as `m_Alignment` is, because a flag in the inspector would have no saved alignment to go with it.

The work goes into one private helper, `RefreshAlignment`. It assigns `alignment = m_Alignment`, so the existing arithmetic stays the only place that knows where each alignment puts a view. The alternative is to pull that arithmetic out into its own method and call it from both sides. That would move a good deal of working code for no gain, since the setter already recomputes from current values each time and records the alignment again at the end.

Reusing the setter does carry one trap, because it turns fullscreen off before it moves the view. A refresh during a resolution change must never kick a view out of fullscreen. The helper therefore returns early when `background.fullscreen` is true. The recorded alignment survives the fullscreen period and is applied when fullscreen ends, because the `fullscreen` setter calls the helper after passing the flag on.

That creates a small knock-on inside the alignment setter. It currently clears fullscreen through the property, which would now first realign the view to the old value and then to the new one. The final position would be right, but the detour is pointless work, so the setter writes `background.fullscreen` directly. For callers that is the same write as before.

The order of the checks in the helper matters too. Geometry goes through `background`, which may not exist if a view that starts inactive is shown for the first time. `m_Alignment` begins as None, and assigning an alignment already needs the background, so testing for None first means the background is never read too early. I also return when the transform's parent is not a `RectTransform`, so that a plain size write on a detached view does not start to fail merely because the option is on.

Deliberate moves need care. The comment on `m_Alignment` says a write to `position` resets it to None, which is the behaviour I want. `localPosition` does no such thing: it moves the background and leaves the recorded value standing. That is harmless while nobody reads the value back to act on it, but with the option on, the next resize would snap the view back to its dock. So a local move clears the alignment too, only when the option is on. With it off, `alignment` reads after a local move exactly as it does now.

There is a corner left by that choice. If a view is aligned, moved locally with the option off, and then the option is turned on, the recorded alignment is still there. I let switching the option on apply the recorded alignment at once, and the property's comment says so. The benefit is that aligning first and opting in afterwards gives a sound result even if the size changed in between.

In `InternalUpdateResolution` I refresh before calling the hook. A subclass then sees settled geometry in `OnResolutionChanged`, and anything it does there wins: setting `position` drops the alignment, while setting `size` realigns again through the size setter. Refreshing after the hook would still respect an explicit move, but the hook would be reading stale corners. This does assume the parent rectangle already has its new dimensions when the root forwards the change, which still has to be checked against how the canvas is updated.

`Show` gets a refresh as well, placed before the component is enabled and the object activated. A hidden view may probably miss a resolution change, or its surroundings may change while it is away. Realigning before activation means the view appears in the right place, and `OnShow` can read correct geometry. The helper changes nothing but the position, so showing an already aligned view again is harmless.

One case I leave out is a parent rectangle that changes on its own, with no resolution event and no change to this view. Nothing in these code paths announces it, and polling every frame would be a poor trade. Assigning `alignment` again still handles it, as it does today. How the background behaves on leaving fullscreen, in particular whether it has its earlier size back immediately, is also worth confirming, since the refresh uses the size at that moment.

Tests should pin both modes. With the option off, resizing the centred (200,100) view to (400,200) leaves it at (300,250) with `alignment` still Center. With it on, the same resize gives (200,200), and a parent enlarged to (1024,768) followed by a resolution update gives (412,334) at the original size. A resolution update during fullscreen must leave `fullscreen` true, and turning it off must realign. Finally, with the option on, a write to `localPosition` must leave `alignment` at None, and a later resize must not pull the view back.

@@ -61,9 +61,16 @@
 
         /// <summary>
         /// Set by the alignment setter. Any later write to position resets it to None, so a manual
-        /// move drops the alignment.
+        /// move drops the alignment. A write to localPosition does the same only while
+        /// keepAlignment is on.
         /// </summary>
         private AlignmentType m_Alignment = AlignmentType.None;
+
+        /// <summary>
+        /// Exposed through keepAlignment. Off by default, so an alignment is applied only once,
+        /// when it is set. Not serialized, because m_Alignment is not saved either.
+        /// </summary>
+        private bool m_KeepAlignment = false;
 
         /// <summary>
         /// Unity's isActiveAndEnabled is true only when this component is enabled and its
@@ -158,6 +165,11 @@
             parent = inParent;
             viewType = type;
 
+            // The surroundings may have changed while the view was hidden. Done before activation,
+            // so OnShow already sees the final position. A view that has not run Awake yet has no
+            // alignment, and nothing happens.
+            RefreshAlignment();
+
             enabled = true;
             gameObject.SetActive( true );
         }
@@ -172,16 +184,61 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// When true, the current alignment is applied again after the size or the resolution
+        /// changes, when fullscreen ends and when the view is shown. Example for Center in a
+        /// parent from (0,0) to (800,600): a view of size (200,100) sits at (300,250), and
+        /// resizing it to (400,200) moves it to (200,200). Moving the view through position or
+        /// localPosition drops the alignment, so it is not pulled back later.
+        /// Switching this on applies the recorded alignment at once, even if the view was moved
+        /// through localPosition while it was off.
+        /// </summary>
+        public bool keepAlignment
+        {
+            get => m_KeepAlignment;
+            set
+            {
+                m_KeepAlignment = value;
+                RefreshAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded alignment again if keepAlignment asks for it.
+        /// </summary>
+        void RefreshAlignment()
+        {
+            // The alignment is tested before the background, because it is always None until
+            // Awake has created the background.
+            if( !m_KeepAlignment || m_Alignment == AlignmentType.None )
+            {
+                return;
+            }
+            // The alignment setter would end fullscreen. The alignment stays recorded and is
+            // applied once fullscreen is turned off.
+            if( background.fullscreen )
+            {
+                return;
+            }
+            // There is nothing to align to without a parent rect.
+            if( !( transform.parent is RectTransform ) )
+            {
+                return;
+            }
+            alignment = m_Alignment;
+        }
+
         public AlignmentType alignment
         {
             get => m_Alignment;
             set
             {
                 // The position setter ignores writes while fullscreen, so fullscreen is turned off
-                // first.
+                // first. This goes straight to the background, because the fullscreen property
+                // would first apply the old alignment again.
                 if( fullscreen )
                 {
-                    fullscreen = false;
+                    background.fullscreen = false;
                 }
                 // World corners come in Unity's order: bottom-left, top-left, top-right,
                 // bottom-right. The arithmetic treats position as the view's bottom-left corner.
@@ -251,6 +308,11 @@
                 if( !background.fullscreen )
                 {
                     background.localPosition = value;
+                    // Without this the next refresh would undo the move.
+                    if( m_KeepAlignment )
+                    {
+                        m_Alignment = AlignmentType.None;
+                    }
                 }
             }
         }
@@ -264,6 +326,7 @@
                 if( !background.fullscreen )
                 {
                     background.size = value;
+                    RefreshAlignment();
                 }
             }
         }
@@ -314,7 +377,12 @@
         public bool fullscreen
         {
             get => background.fullscreen;
-            set => background.fullscreen = value;
+            set
+            {
+                background.fullscreen = value;
+                // Does nothing while fullscreen is on, so this only matters when it ends.
+                RefreshAlignment();
+            }
         }
 
         public bool maskEnabled
@@ -392,6 +460,8 @@
         /// </summary>
         internal void InternalUpdateResolution( float width , float height )
         {
+            // Realigned first, so the hook sees the new position and can still override it.
+            RefreshAlignment();
             OnResolutionChanged( width , height );
         }
 
